Loading a template parts zip does far more work than it needs to, and it shares state between runs. The downloaded bytes are saved as Template.zip in the temp folder and reopened from there, so two merges running at once overwrite each other's file. Every entry that survives the newest-version filter is also extracted and parsed twice. Loading should work straight from the downloaded bytes, touch no shared file, and extract each entry only once. The resulting documents, their preview images, their order and the errors raised must stay exactly as they are today.

Today, Init takes the downloaded bytes and wraps them in a MemoryStream. It hands that stream to ExtractZipFromStreamAndWriteToDisk, which opens it with Ionic's ZipFile.Read, saves it as Template.zip under the temp path, and returns the full path. Init then opens that path again with a new Ionic ZipFile and only then walks the entries. The comment above the save already admits the cost: every run writes the same Template.zip, so a second load that starts before the first has reopened its file can hand it someone else's archive, or fail because the file is locked. The round trip also adds nothing. ZipFile.Read on a stream yields the same entries, and the file already uses that call.

The second weakness is inside SuckZipIntoThisCollection. A first loop builds a TemplatePart for every entry through TemplatePartFromZipEntry, which extracts the entry into a MemoryStream and passes it to SetDocument or SetPreviewImage. Those parts are used only to group by TypeName + InstanceNumber and pick the base name of the highest VersionNumber. The entries are then filtered by base name, and a second loop calls TemplatePartFromZipEntry again on every kept entry. Each kept document and image is therefore unpacked and parsed twice, and the parts from the first pass are thrown away.

The filter itself is also wasteful. latestPartEntries is a lazy query, and it is enumerated inside the Where predicate once per entry. Each check regroups and reorders the whole part list. The preview-image step does something similar: for every image it scans the whole collection with this.Where(...).FirstOrDefault() to find the document with the same base name. Neither loop is wrong, but the work grows with the square of the entry count.

The fix for the temp file is to open the archive directly from the MemoryStream and to do all extraction inside that using block. I considered keeping a file on disk and giving it a unique name, since that is the smallest step from ExtractZipFromStreamAndWriteToDisk. It would still write and read the whole archive once more for no reason, and it would leave files behind whenever cleanup fails. Reading from the stream removes the problem at its root. ExtractZipFromStreamAndWriteToDisk then has no caller left. It is private, and the only thing it did is what is being removed, so it goes. The tempPath local in Init goes with it. The catch block that shows the message and rethrows stays as it is.

For the double extraction, the parts built in the first pass are exactly what the second pass rebuilds. They come from the same ZipEntry, get the same FileName, and go through the same SetDocument or SetPreviewImage call on the same bytes. So I keep the list from the first pass and route its members directly. Another option is to build parts from file names alone, pick versions, and extract only the winners. That would assume TypeName, InstanceNumber and VersionNumber come from the file name rather than from the document content. That is probably true, but I cannot rely on it, so extracting everything once and reusing it is the safe choice.

Once the shape is clear, I split SuckZipIntoThisCollection into three small private helpers. TemplatePartsFromZipEntries extracts every entry once, in entry order. GetLatestPartBaseNames does the grouping and returns a HashSet<string> of the winning base names, built once instead of being re-evaluated per entry. AttachPreviewImages builds a Dictionary from base name to the first document with that base name, then looks up each image in it. The main method then reads as: extract, pick the latest base names, route the kept parts to the collection or to the image list, attach the images.

I have to check that every observable result is unchanged. GroupBy keeps first-seen group order and OrderByDescending is stable, so First() picks the same part as before when versions tie. Collecting the base names into a HashSet<string> drops duplicates, but the old code only ever asked Contains of that sequence, and both comparisons are ordinal, so the same names pass. The routing loop walks the first-pass list, which is in zipFile.Entries order, just as the filtered ToList() was. So Add is called in the same order, and TemplatePartsAsDictionary, built lazily from this, sees the same grouping. The case-sensitive ".docx" test and the comments about it stay as they are and remain true.

For preview images, the old lookup took the first document in collection order whose base name matched. The dictionary only stores a base name the first time it sees it while walking this in order, so TryGetValue returns that same first document. An image with no matching document is still silently dropped, and the comments keep saying so. Base names come from Path.GetFileNameWithoutExtension on a zip entry name, which is never null, so the dictionary key is safe.

TemplatePartFromZipEntry has one more piece of the same waste: it extracts the entry before checking the extension, and its comment says so. I move the IsValidExtension check and the extension variable to the top of the method, before a TemplatePart is created or anything is extracted. The exception type and its text stay character for character, including the doubled apostrophe, so a zip with a stray entry still fails with the same message. The only difference is that an entry that is both badly named and corrupt now reports the extension first. That seems the right order anyway. The inner branch still tests extension == ".docx" against the same value.

Take a zip with three entries: version 1 of a document, version 2 of the same document, and a .png whose base name matches version 2. Today the archive is written to the temp folder and reopened. The first pass extracts all three, the filter keeps the version 2 document and the image, and the second pass extracts those two again. That is five extractions plus a disk write. The collection ends up holding one document with the preview image attached. With the new lines there is no disk write and exactly three extractions. The same version 2 part object lands in the collection and receives the same image.

Now add a fourth entry called notes.txt. Today the first pass creates a TemplatePart for it, extracts its bytes, and then throws "Unexpected file extension, not docx nor png, it''s.txt". The catch in Init shows the message box and rethrows. With the new lines the same exception with the same text is thrown before any bytes are read, and Init's catch shows and rethrows it in the same way.

Callers do not notice anything beyond speed and the absence of Template.zip. GetTemplateParts still returns null without a connection and an empty collection when the download is null. TemplatePartsAsDictionary still groups by TypeName, so the layout control's lookup by type name and the test that expects Guestroom and Transaction keys, with two Guestroom entries, see the same data. SaveToFile is untouched. The public constructors keep their signatures.

A test should pin down that version filtering still keeps only the newest document per type and instance, and that the preview image ends up on that document and not on an older one. Another should build two TemplateParts from different zips, back to back or in parallel, and check that each holds only its own parts. That is exactly what the shared temp file could break. A zip containing a .txt entry should still raise the unexpected-extension message.

I also update the class summary to say the zip is read in memory and each entry is extracted once. I replace the temp-folder comment in Init with one explaining why the archive stays open while the parts are built. The comment in the second loop that described the repeated extraction is no longer true, so it goes, and the comment about the late extension check moves with the check and now describes the new order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A list of the newest .docx template parts read from one zip, each carrying its matching
-    /// preview image when the zip has one.
+    /// preview image when the zip has one. The zip is read in memory and each entry is extracted
+    /// only once.
     /// </summary>
     public class TemplateParts : List<TemplatePart>
     {
@@ -81,19 +82,17 @@
 
         private void Init(byte[] rawZip)
         {
-            string tempPath = Path.GetTempPath();
             try
             {
                 using (MemoryStream ms = new MemoryStream(rawZip, false))
                 {
-                    // The zip is saved under the temp folder and then reopened from that path, so
-                    // a concurrent run overwrites the same Template.zip.
-                    tempPath = ExtractZipFromStreamAndWriteToDisk(tempPath, "Template.zip", ms);
-                }
-
-                using (ZipFile zipFile = new Ionic.Zip.ZipFile(tempPath))
-                {
-                    SuckZipIntoThisCollection(zipFile);
+                    // The zip is read straight from the downloaded bytes and every entry is
+                    // extracted while it is still open, so nothing is written to the temp folder
+                    // and concurrent runs cannot overwrite each other's copy.
+                    using (ZipFile zipFile = Ionic.Zip.ZipFile.Read(ms))
+                    {
+                        SuckZipIntoThisCollection(zipFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,40 +107,24 @@
 
         private void SuckZipIntoThisCollection(Ionic.Zip.ZipFile zipFile)
         {
+            // Every entry is extracted exactly once; the parts built here pick the newest versions
+            // and are then kept as the final documents and preview images.
+            var templateParts = TemplatePartsFromZipEntries(zipFile);
+
+            // we should only be concerned with the most recent version of the template, all the rest
+            // are deactivated and not needed for fetching templates.
+            var latestPartBaseNames = GetLatestPartBaseNames(templateParts);
+
             List<TemplatePart> previewImages = new List<TemplatePart>();
 
-            var files = zipFile.Entries;
-
-            // we should only be concerned with the most recent version of the template, all the rest
-            // are deactivated and not needed for fetching templates. 
-            // i.e. group file names by Typename + Instance 
-            // then order by descinding version order number take top most result
-            var templateParts = new List<TemplatePart>();
-            foreach (var file in files)
-            {
-                var zipPart = TemplatePartFromZipEntry(file);
-
-                templateParts.Add(zipPart);
-            }
-
-            // grab base names of  just the most recent version part
-            var latestPartEntries = templateParts
-                .GroupBy(p => p.TypeName + p.InstanceNumber)
-                .Select(grp =>
-                    grp
-                        .OrderByDescending(g => g.VersionNumber)
-                        .Select(a => Path.GetFileNameWithoutExtension(a.FileName))
-                        .First());
-
-            // Only the file name without extension is compared, so a .docx and a .png with the
-            // same base name are both kept when that base name belongs to the newest version.
-            files = files.Where(a => latestPartEntries.Contains(Path.GetFileNameWithoutExtension(a.FileName))).ToList();
-
-            foreach (var file in files)
-            {
-                // Every kept entry is extracted and parsed a second time here; the parts built in
-                // the first pass are used only to pick versions.
-                var templatePart = TemplatePartFromZipEntry(file);
+            foreach (var templatePart in templateParts)
+            {
+                // Only the file name without extension is compared, so a .docx and a .png with the
+                // same base name are both kept when that base name belongs to the newest version.
+                if (!latestPartBaseNames.Contains(Path.GetFileNameWithoutExtension(templatePart.FileName)))
+                {
+                    continue;
+                }
 
                 // The extension check is case-sensitive, and any kept entry that is not exactly
                 // ".docx" is treated as a preview image.
@@ -156,13 +139,57 @@
 
             }
 
+            AttachPreviewImages(previewImages);
+        }
+
+        private List<TemplatePart> TemplatePartsFromZipEntries(Ionic.Zip.ZipFile zipFile)
+        {
+            var templateParts = new List<TemplatePart>();
+            foreach (var zipEntry in zipFile.Entries)
+            {
+                templateParts.Add(TemplatePartFromZipEntry(zipEntry));
+            }
+
+            return templateParts;
+        }
+
+        /// <summary>
+        /// Groups the parts by Typename + Instance, orders each group by descending version number
+        /// and takes the base file name of the top most result.
+        /// </summary>
+        private static HashSet<string> GetLatestPartBaseNames(IEnumerable<TemplatePart> templateParts)
+        {
+            // Built once as a set, so checking each part against it does not regroup and reorder
+            // the whole collection every time.
+            var latestPartBaseNames = new HashSet<string>();
+            foreach (var grp in templateParts.GroupBy(p => p.TypeName + p.InstanceNumber))
+            {
+                var newestPart = grp.OrderByDescending(g => g.VersionNumber).First();
+                latestPartBaseNames.Add(Path.GetFileNameWithoutExtension(newestPart.FileName));
+            }
+
+            return latestPartBaseNames;
+        }
+
+        private void AttachPreviewImages(List<TemplatePart> previewImages)
+        {
+            // Documents are indexed by base name once. With duplicate base names only the first
+            // document is indexed, so only it gets the image.
+            var documentsByBaseName = new Dictionary<string, TemplatePart>();
+            foreach (var document in this)
+            {
+                var baseName = Path.GetFileNameWithoutExtension(document.FileName);
+                if (!documentsByBaseName.ContainsKey(baseName))
+                {
+                    documentsByBaseName.Add(baseName, document);
+                }
+            }
+
             foreach (var previewImage in previewImages)
             {
-                // An image with no .docx of the same base name is dropped without notice; with
-                // duplicate base names only the first document gets the image.
-                TemplatePart templatePart = this.Where(p => Path.GetFileNameWithoutExtension(p.FileName) == Path.GetFileNameWithoutExtension(previewImage.FileName)).FirstOrDefault();
-
-                if (templatePart != null)
+                // An image with no .docx of the same base name is dropped without notice.
+                TemplatePart templatePart;
+                if (documentsByBaseName.TryGetValue(Path.GetFileNameWithoutExtension(previewImage.FileName), out templatePart))
                 {
                     templatePart.PreviewImage = previewImage.PreviewImage;
                 }
@@ -171,21 +198,21 @@
 
         private TemplatePart TemplatePartFromZipEntry(ZipEntry zipEntry)
         {
+            var extension = Path.GetExtension(zipEntry.FileName);
+
+            // The extension is checked before anything is extracted, so an unexpected entry fails
+            // without being read into memory first.
+            if (!IsValidExtension(extension))
+            {
+                throw new Exception("Unexpected file extension, not docx nor png, it''s" + extension);
+            }
+
             TemplatePart templatePart = new TemplatePart();
             templatePart.FileName = zipEntry.FileName;
             
             using (var ms = new MemoryStream())
             {
                 zipEntry.Extract(ms);
-
-                var extension = Path.GetExtension(zipEntry.FileName);
-
-                // The entry is already extracted into memory before this check, so an unexpected
-                // extension still costs one full extraction before the exception.
-                if (!IsValidExtension(extension))
-                {
-                    throw new Exception("Unexpected file extension, not docx nor png, it''s" + extension);    
-                } 
                 
                 if (extension == ".docx")
                 {
@@ -208,18 +235,6 @@
             }
 
             return false;
-        }
-
-        private static string ExtractZipFromStreamAndWriteToDisk(string tempPath, string zipFileName, MemoryStream serializedStream)
-        {
-            // Plain string concatenation, which relies on the temp path ending in a separator.
-            tempPath += zipFileName;
-            using (var zip = Ionic.Zip.ZipFile.Read(serializedStream))
-            {
-                zip.Save(tempPath);
-            }
-            
-            return tempPath;
         }
 
         public void SaveToFile(string filePath, byte[] rawZip)
